The FTP panel loses the user's place whenever it reloads. After Refresh, the FTP list comes back with nothing selected and the login and directory boxes go blank. After creating a login, the new entry appears but is not selected. When the webhosting list is fetched again, for example after reconnecting, the combo drops the domain the user was working on, so the FTP list empties. Reloads should keep the user where they were. The combo should stay on the same domain if it still exists, Refresh should keep the selected login, and a newly created login should be selected.

Every reload in this panel starts by clearing a bound collection. In App_WebhostingListLoaded, WebhostingList.Clear() runs inside Dispatcher.Invoke and empties the combo's source. That drops comboCurrentWebhosting's selection and fires comboCurrentWebhosting_SelectionChanged. With SelectedWebhosting null, that handler only calls LoadFtps(false), which just clears FtpList. The refill then adds clones from the published array, and nothing selects anything again. So a second LoadWebhostings, such as one after reconnecting, leaves the user with an empty combo and an empty FTP list.

LoadFtps has the same pattern. FtpList.Clear() removes the selected item, listFtps_SelectionChanged blanks textFtpLogin and textFtpDirectory, and the refill never restores a selection. buttonRefreshFtps_Click and buttonFtpCreate_Click both go through it. Refresh therefore throws away the login the user was looking at. Create leaves the user without the row they just made, even though the handler already builds its full login for the success message.

My approach is to remember an identity before the clear and reselect the matching entry after the refill. The reselection runs inside the same Dispatcher.Invoke block as the refill, so it happens on the UI thread in the same pass. For webhostings the identity has to be Domain, not the object. The refill adds webhosting.Clone() results, which are new instances, so matching by reference would never succeed. The code already looks up a domain in App_SelectedWebhostingChanged with Where(...).FirstOrDefault(), and I use the same lookup. Setting comboCurrentWebhosting.SelectedItem fires the selection handler. That announces the domain and reloads the FTP list for it, which is exactly the state the user had before.

For FTPs I give LoadFtps an overload that takes a login to select. After the refill it looks the login up in FtpList and sets listFtps.SelectedItem, which makes listFtps_SelectionChanged fill the text boxes again. The old single-argument LoadFtps stays and passes null. The combo handler and the delete handler keep today's behaviour that way: after a delete there is nothing to reselect. I considered remembering the selection inside LoadFtps itself. That would break Create, where the login to select is the new one, not the previous one. It would also break a change of webhosting, where the old login does not belong to the new domain. Letting the caller say which login it wants keeps each case explicit.

Refresh passes the current SelectedFtp's Login, or null when nothing is selected. Create passes the string it already formats as domain + "_" + short login. That string's comment currently says it only builds the message text, which stops being true, so I rewrite it. I also adjust the comment about the reload. This rests on the server listing the new login in that same joined form, which is probably so because listFtps_SelectionChanged strips exactly that prefix. If the server returns a different spelling or case, the plain == comparison finds nothing and the list just stays unselected, which is today's outcome.

Edge cases: a domain that has vanished from a new webhosting list leaves the combo empty, as now. A login deleted elsewhere before Refresh leaves nothing selected. Setting SelectedItem on the combo also leads to App.FireSelectedWebhostingChanged. The existing check in App_SelectedWebhostingChanged stops that from looping, because the combo already shows the domain.

Here are two examples with the combo on "example.com". Suppose "example.com_web" with directory "/www" is selected and the user clicks Refresh. Today the boxes end up blank with no row selected. With the change, the same row is selected again, textFtpLogin shows "web" and textFtpDirectory shows "www". Now suppose the user creates login "backup" with directory "data". Today the list reloads with no selection, and the boxes are blanked if another row was selected. With the change, "example.com_backup" is selected and the boxes show "backup" and "data". The success message text stays "Ftp login example.com_backup was successfully created".

A test should pin down four things. Refresh keeps the selected login. Create selects the new login. A second WebhostingListLoaded with the same domains keeps the combo on its domain and refills FtpList for it. A list without the previous domain leaves the combo unselected.

@@ -106,12 +106,22 @@
             // the event.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Remembered before Clear, because clearing the list drops the combo selection.
+                string previousDomain = this.SelectedWebhosting == null ? null : this.SelectedWebhosting.Domain;
                 this.WebhostingList.Clear();
                 foreach (var webhosting in webhostingList)
                 {
                     // Adds what Clone returns for each entry rather than the entries of the array
                     // it was handed.
                     this.WebhostingList.Add((Webhosting)webhosting.Clone());
+                }
+                // Puts the combo back on the domain it showed before the reload, if that domain is
+                // still in the list. The clones are new instances, so the match is by Domain.
+                if (previousDomain != null)
+                {
+                    var previousWebhosting = this.WebhostingList.Where(webhosting => webhosting.Domain == previousDomain).FirstOrDefault();
+                    if (previousWebhosting != null)
+                        this.comboCurrentWebhosting.SelectedItem = previousWebhosting;
                 }
             }));
         }
@@ -174,6 +184,16 @@
 
         private void LoadFtps(bool statusBar)
         {
+            this.LoadFtps(statusBar, null);
+        }
+
+        /// <summary>
+        /// Reloads FtpList and, when loginToSelect is not null, selects the item whose Login
+        /// equals it, so the text boxes show that login again. A login that is not in the
+        /// reloaded list leaves nothing selected.
+        /// </summary>
+        private void LoadFtps(bool statusBar, string loginToSelect)
+        {
             // Stays null when no webhosting is selected or FtpGetAll throws, so the list below
             // ends up empty.
             List<FtpInfoResult> ftps = null;
@@ -204,12 +224,20 @@
                         this.FtpList.Add(ftp);
                     }
                 }
+                if (loginToSelect != null)
+                {
+                    var ftpToSelect = this.FtpList.Where(item => item.Login == loginToSelect).FirstOrDefault();
+                    if (ftpToSelect != null)
+                        this.listFtps.SelectedItem = ftpToSelect;
+                }
             }));
         }
 
         private void buttonRefreshFtps_Click(object sender, RoutedEventArgs e)
         {
-            this.LoadFtps(true);
+            // Keeps the selected login selected after the reload, if it still exists.
+            var selectedLogin = this.SelectedFtp == null ? null : this.SelectedFtp.Login;
+            this.LoadFtps(true, selectedLogin);
         }
 
         // When Ftp selection was changed, copy data about ftp login from selected item
@@ -258,11 +286,11 @@
                     // Sends the short login from the text box, not the full one; the directory
                     // gets "/" prepended again, so "www" is sent as "/www".
                     App.api.FtpCreate(out cmdResult, true, this.SelectedWebhosting.Domain, textFtpLogin.Text, passwordFtp.Password, "/" + textFtpDirectory.Text);
-                    // Only builds the text of the success message, joining the domain and the
-                    // short login with "_".
+                    // Builds the full login by joining the domain and the short login with "_";
+                    // it is used to select the new item and in the success message.
                     var login = string.Format("{0}_{1}", this.SelectedWebhosting.Domain, textFtpLogin.Text);
-                    // Reloads the list so the new login appears, then confirms.
-                    this.LoadFtps(false);
+                    // Reloads the list so the new login appears selected, then confirms.
+                    this.LoadFtps(false, login);
                     App.MessageBox(string.Format("Ftp login {0} was successfully created", login));
                 }
                 catch (Exception ex)
